The settings page works silently, so when something goes wrong there is no record of what it did. If a saved language is not in the list, the page quietly selects the first entry, and nothing shows that from a real match. A failed auto-start write, a language change that breaks halfway, or a failing update check leaves no trace. A cleared selection that is ignored leaves none either. The page should trace what it reads at start-up and every change it makes or skips, including which step failed. Existing behaviour and exceptions must stay exactly as they are.

The view model reads three things when it is constructed: whether auto-start is on, the list of languages, and the saved language. It turns the saved language into a list position through GetLangIndex. After that it only acts when one of its three commands runs. None of these paths traces anything anywhere, so the only evidence of what happened is what the user sees on screen. For a settings page that writes the autorun state, changes the UI language and saves config, that is thin when something goes wrong on a user's machine.

The sharpest gap is in GetLangIndex. It starts with index set to 0 and only overwrites it on a match. The doc comment already admits the ambiguity: with LangInfos "en" and "zh", asking for "fr" returns 0, the same as asking for "en". A config holding a language that no longer ships, or a name with a typo, makes the combo box land on the first entry, and nothing distinguishes that from a genuine selection. I want the method to keep returning exactly what it returns today, so "zh" still gives 1 and "fr" still gives 0. It should also remember whether it actually matched and emit a warning when it did not, naming the requested language and how many languages it searched.

ExeAutoStartRunCommand reads the system state, compares it with the bound IsAutoStartRun flag and calls SetAutoRun only when they differ. Two things are invisible today. One is whether a write happened at all, or whether the command was a no-op because the states already agreed. The other is whether the write took effect. I will read IsAutoRun once into a local, which is the same single read the condition does now. I trace the transition from the old value to the new one before writing. Afterwards I read the state again and warn if it still does not match the flag. The no-op branch gets an informational line. If SetAutoRun throws, I log the exception and rethrow with a bare throw, so the caller sees exactly the same exception it sees today.

ExeSelectionChangedCommand has the same shape of problem. A null or non-LangInfoEx parameter returns silently. The command is driven from the combo box's selection-changed handler with SelectedItem, so a cleared selection arrives as null. Some other item type would arrive as that type. Tracing the ignored call with either "null" or the parameter's full type name makes both cases recognisable. The real change then runs three steps in order: store into AppSettings.Language, apply through Localization.Instance.ChangeLanguage, and save with AppSettings.SaveConfig. If the apply step throws, the setting is already stored in memory but not saved. If the save step throws, the UI has already switched. To make a partial failure diagnosable I keep a small step marker that moves from "store" to "apply" to "save". The catch reports the target language, the step reached and the exception, then rethrows. The order of the three calls does not change, and neither does the value passed to ChangeLanguage.

ExeCheckUpdateCommand only calls the updater. I trace that the check starts, and I log and rethrow any exception, again without swallowing it.

At the end of InitlizeView I add one line summarising what the page loaded: the auto-start state, the number of languages, the saved language text and the resulting index. Together with the fallback warning from GetLangIndex, a trace from start-up then shows both "saved language='fr', selected index=0" and the reason it is 0.

For the output itself, the file has no logger of its own, and I should not invent a dependency on some project logger I cannot confirm. System.Diagnostics.Trace is in the standard library, and listeners can be attached through config or code, so it fits. I add a using for System.Diagnostics and three small private static helpers for info, warning and error. Each one prefixes "[LiveSetting]" and forwards to TraceInformation, TraceWarning or TraceError. That keeps every call site to one short line and gives a consistent tag to filter on. I deliberately do not add using System. The Apis namespace is imported and its type names could in principle collide, so I write System.Exception in full in the catch clauses. That resolves to the global System namespace from inside Zenvitor.ZenneVex.ViewModels.

Wrapping calls in try/catch is the only structural change, and catching plus logging is tempting to turn into swallowing. I am not doing that. Every catch ends in a bare throw, which keeps the original stack trace and exception type. The commands behave identically for anything upstream, whether that is a dispatcher unhandled-exception handler or the framework.

Some edge cases. Passing the exception object to string.Format calls ToString on it, which includes the message and stack, and that is what a diagnostic wants. With an empty LangInfos array, GetLangIndex never enters the loop, returns 0 as before, and now warns that the language was not found among 0 languages. AppSettings.Language could be null. string.Format renders a null argument as empty, so the start-up line shows '' rather than throwing, and the comparison in the loop is unchanged. The extra IsAutoRun read after a write is a read only. It changes no state, and the earlier comparison already uses the same call.

Comments need small updates so they stay true. The auto-start doc now mentions the trace and the post-write verification. The selection doc says the ignored call is traced. The GetLangIndex doc keeps its worked example and adds that a miss is reported as a warning. The header comment at the top still holds as written.

Two examples. With LangInfos "en" and "zh" and a saved language of "fr", start-up today sets SelectedIndex to 0 and says nothing. With the new lines it still sets 0. It also warns that "fr" was not found among 2 languages and falls back to index 0, then logs the initial summary with index 0. Selecting "zh" today stores, applies and saves silently. Now it logs the change from the old language to 'zh', performs the same three calls in the same order, and logs that the change was saved. If SaveConfig threw, the error line would say step 'save' and the same exception would propagate.

A test should pin down that GetLangIndex still returns 1 for "zh" and 0 for both "en" and "fr". A listener attached to Trace should see a warning only for "fr". A null parameter to SelectionChangedCommand should leave AppSettings.Language untouched and produce one informational trace. A fake that throws from ChangeLanguage should surface the same exception, with the error trace naming step 'apply'.

@@ -11,6 +11,7 @@
 using System.Net.NetworkInformation;
 using Microsoft.Win32;
 using System.Linq;
+using System.Diagnostics;
 using Zenvitor.ZenneVex.Apis;
 
 namespace Zenvitor.ZenneVex.ViewModels
@@ -20,6 +21,21 @@
         public LiveSettingViewModel()
         {
             this.InitlizeView();
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation("[LiveSetting] " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("[LiveSetting] " + message);
+        }
+
+        private static void LogError(string message)
+        {
+            Trace.TraceError("[LiveSetting] " + message);
         }
 
         private ObservableCollection<LangInfoEx> _LanguageSource;
@@ -49,6 +65,8 @@
             this.LanguageSource = new ObservableCollection<LangInfoEx>(Localization.Instance.LangInfos.ToList<LangInfoEx>());
             // An unknown saved language falls back to index 0.
             this.SelectedIndex = this.GetLangIndex(AppSettings.Language);
+            LogInfo(string.Format("Initialized: auto-start={0}, languages={1}, saved language='{2}', selected index={3}",
+                this.IsAutoStartRun, this.LanguageSource.Count, AppSettings.Language, this.SelectedIndex));
         }
 
         private bool _IsAutoStartRun;
@@ -61,48 +79,103 @@
 
         /// <summary>
         /// Compares the bound flag with the current system state and writes only when they differ.
+        /// The decision is traced, and after a write the state is read back and a mismatch is warned.
         /// </summary>
         private void ExeAutoStartRunCommand(object parameter)
         {
-            if (AutoRunHelper.IsAutoRun() != IsAutoStartRun)
+            bool current = AutoRunHelper.IsAutoRun();
+            if (current != IsAutoStartRun)
             {
-                AutoRunHelper.SetAutoRun(IsAutoStartRun); 
+                LogInfo(string.Format("Auto-start changing from {0} to {1}", current, IsAutoStartRun));
+                try
+                {
+                    AutoRunHelper.SetAutoRun(IsAutoStartRun); 
+                }
+                catch (System.Exception ex)
+                {
+                    LogError(string.Format("Setting auto-start to {0} failed: {1}", IsAutoStartRun, ex));
+                    throw;
+                }
+                bool applied = AutoRunHelper.IsAutoRun();
+                if (applied != IsAutoStartRun)
+                {
+                    LogWarning(string.Format("Auto-start requested {0} but system reports {1} after writing", IsAutoStartRun, applied));
+                }
+            }
+            else
+            {
+                LogInfo(string.Format("Auto-start already {0}; nothing written", current));
             }
         }
 
         /// <summary>
         /// A null or non-LangInfoEx parameter, such as when the selection is cleared, returns
-        /// without changing anything.
+        /// without changing anything; the ignored call is traced. A failure while storing, applying
+        /// or saving is traced with the step reached and then rethrown.
         /// </summary>
         private void ExeSelectionChangedCommand(object parameter)
         {
             LangInfoEx lang = parameter as LangInfoEx;
             if (lang == null)
+            {
+                LogInfo(string.Format("Language selection ignored: parameter is {0}",
+                    parameter == null ? "null" : parameter.GetType().FullName));
                 return;
-            AppSettings.Language = lang.LanguageName;
-            Localization.Instance.ChangeLanguage(AppSettings.Language);
-            AppSettings.SaveConfig();
+            }
+            LogInfo(string.Format("Language changing from '{0}' to '{1}'", AppSettings.Language, lang.LanguageName));
+            string step = "store";
+            try
+            {
+                AppSettings.Language = lang.LanguageName;
+                step = "apply";
+                Localization.Instance.ChangeLanguage(AppSettings.Language);
+                step = "save";
+                AppSettings.SaveConfig();
+            }
+            catch (System.Exception ex)
+            {
+                LogError(string.Format("Language change to '{0}' failed at step '{1}': {2}", lang.LanguageName, step, ex));
+                throw;
+            }
+            LogInfo(string.Format("Language '{0}' applied and saved", lang.LanguageName));
         }
 
         private void ExeCheckUpdateCommand(object parameter)
         {
-            Zenvitor.CommUtilities.Updater.Check();
+            LogInfo("Checking for updates");
+            try
+            {
+                Zenvitor.CommUtilities.Updater.Check();
+            }
+            catch (System.Exception ex)
+            {
+                LogError("Update check failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Linear search for the first matching name: with LangInfos "en" and "zh", "zh" gives 1
-        /// and "fr" gives 0, the same index as a match on the first entry.
+        /// and "fr" gives 0, the same index as a match on the first entry. A name with no match is
+        /// reported as a warning so the fallback can be told apart from a real match.
         /// </summary>
         private int GetLangIndex(string param) 
         {
             var index = 0;
+            var found = false;
             for (int i = 0; i < Localization.Instance.LangInfos.Length; i++)
             {
                 if (Localization.Instance.LangInfos[i].LanguageName == param) 
                 {
                     index = i;
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                LogWarning(string.Format("Language '{0}' not found among {1} languages; falling back to index 0",
+                    param, Localization.Instance.LangInfos.Length));
             }
             return index;
         }
